In the quest offer window, each spoken line becomes a name row and a text row, and the next line follows directly after it. With several lines, the list reads as one unbroken stack, and it is hard to see where one utterance ends and the next begins. The window already has a slot for a separator prefab, but the dialogue never uses it. Please show a separator between consecutive visible dialogue lines, never before the first, after the last or for skipped lines. Windows with no separator prefab assigned must keep working as they do now.

The loop over task.Lines creates two rows for every line that IsCharAlive accepts: one from DialogueTitlePrefab holding the character's name, and one from DialogueTextPrefab holding the spoken text. Both go straight into GridDialogues, so the name row of the second line sits directly under the text row of the first. DialogueSeparatorPrefab is declared beside the other two prefabs, yet the loop never instantiates it. Anyone who assigns it in the inspector gets nothing from it here, and that is the gap I want to close.

The main question is which lines should have a separator. Adding one after every line is simplest, but it leaves a stray divider at the bottom of the list. Putting one before every line whose index is above zero looks better, but it breaks as soon as IsCharAlive rejects the first line, because the second line then opens the dialogue with a divider above it. The position in task.Lines is the wrong thing to count. What matters is whether an earlier line has actually produced rows, so I keep a local flag, hasShownLine, that starts false and becomes true only at the end of the accepted branch. The separator goes in at the start of that same branch, when the flag is already set.

Take a task with three lines, all accepted. Today the grid receives six rows: name, text, name, text, name, text. With the flag it receives eight: name, text, separator, name, text, separator, name, text. Now suppose the middle character is rejected. Today that gives four rows, and afterwards it gives five, with a single separator between the first and third lines. A double divider cannot appear, because a rejected line never reaches the code that adds one. If the first line is rejected instead, the flag is still false when the second arrives, so the list still opens with a name row.

The prefab may well be unassigned in some scenes, since nothing in this loop has needed it so far. Passing a null object to GameObject.Instantiate throws, and an exception in the middle of the loop would cut the dialogue short after its first line. So I only add a separator when DialogueSeparatorPrefab is not null. With the slot empty, the three-line example still gives the same six rows as today. I also put that rule in a summary on the field, because whoever sets up the window in the inspector needs to know that leaving the slot empty is a valid choice and not a mistake.

I considered drawing the divider only when the speaker changes, which would mean comparing the values from QuestsHelper.GetCharName. Two different characters could share a display name, though, and every line already gets its own name row even when the same character speaks twice in a row. A divider per visible line matches that layout and needs no notion of speaker identity.

The separator also needs the unit local scale that the name and text rows are given, otherwise a prefab carrying another scale would look out of place among them. Rather than write the same assignment a third time, I move instantiation under GridDialogues and the scale reset into one small private method, AddDialogueRow, and create all three kinds of row through it. The name and text rows then get their scale before SetCurrentItem runs instead of after. I expect that to make no difference, though it would be worth checking if the row panel ever turns out to read its own scale while being filled.

Callers are not affected. CharsDialogue calls window.Show(quest, task) and later reads window.IsAccepted, and neither the signature nor the meaning of that flag changes. The separators are parented to the same grid as the other rows, so the removal of earlier dialogue rows that the header comment describes should take them away too when another quest is offered. That comment also lists what SetQuest adds, so it has to mention the new row.

A test should assign a separator prefab and pin the exact row order for two accepted lines: name, text, separator, name, text. It should also cover a rejected first line, a rejected middle line and a single line, where no separator belongs at all. A last case should leave DialogueSeparatorPrefab null and expect exactly two rows for each accepted line, since that is the behaviour existing windows rely on.

@@ -3,7 +3,8 @@
  * IsAccepted, fills the dialog from the quest and its task, then shows the window. The accept and
  * reject handlers set IsAccepted and hide, so callers read IsAccepted once the window has closed.
  * SetQuest writes both titles, removes earlier dialogue rows, and adds a name row and a text row
- * for each task line whose character IsCharAlive accepts.
+ * for each task line whose character IsCharAlive accepts. When a separator prefab is assigned, a
+ * separator row stands between each two lines shown that way.
  */
 namespace Zenvodor.XQuestARPG1.Panels
 {
@@ -33,6 +34,10 @@
         public GameObject GridDialogues;
         public GameObject DialogueTitlePrefab;
         public GameObject DialogueTextPrefab;
+        /// <summary>
+        /// Optional row placed between two visible dialogue lines. Leave it unassigned to list the
+        /// lines without separators.
+        /// </summary>
         public GameObject DialogueSeparatorPrefab;
 
         public void Show(QuestInfo quest, QuestTaskInfo task)
@@ -64,24 +69,28 @@
                 {
                     if (task.Lines != null && task.Lines.Count > 0)
                     {
+                        // Set once a line has produced rows. The line's index would not do, because
+                        // the lines before it may all have been skipped.
+                        bool hasShownLine = false;
+
                         foreach (QuestDialogueLine line in task.Lines)
                         {
-                            // When IsCharAlive rejects a line, both its name row and its text row
-                            // are skipped.
+                            // When IsCharAlive rejects a line, its name row and its text row are
+                            // skipped, and no separator is added for it.
                             if (QuestsHelper.IsCharAlive(line))
                             {
-                                GameObject dialogueTitleGo = GameObject.Instantiate(DialogueTitlePrefab, GridDialogues.transform);
+                                if (hasShownLine && DialogueSeparatorPrefab != null)
+                                    AddDialogueRow(DialogueSeparatorPrefab);
+
+                                GameObject dialogueTitleGo = AddDialogueRow(DialogueTitlePrefab);
                                 QuestDialogueListItemPanel titlePanel = dialogueTitleGo.GetComponent<QuestDialogueListItemPanel>();
                                 titlePanel.SetCurrentItem(QuestsHelper.GetCharName(line));
 
-                                GameObject dialogueGo = GameObject.Instantiate(DialogueTextPrefab, GridDialogues.transform);
+                                GameObject dialogueGo = AddDialogueRow(DialogueTextPrefab);
                                 QuestDialogueListItemPanel textPanel = dialogueGo.GetComponent<QuestDialogueListItemPanel>();
                                 textPanel.SetCurrentItem(line.LineText);
 
-                                // Both new rows are forced to unit local scale, whatever scale the
-                                // prefabs carry.
-                                titlePanel.transform.localScale = new Vector3(1, 1, 1);
-                                textPanel.transform.localScale = new Vector3(1, 1, 1);
+                                hasShownLine = true;
                             }
                         }
                     }
@@ -102,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new row made from the prefab to the dialogue grid and returns it.
+        /// </summary>
+        private GameObject AddDialogueRow(GameObject prefab)
+        {
+            GameObject row = GameObject.Instantiate(prefab, GridDialogues.transform);
+
+            // Every row is forced to unit local scale, whatever scale the prefab carries.
+            row.transform.localScale = new Vector3(1, 1, 1);
+            return row;
+        }
+
         #region Event Handlers
 
         public void QuestConfirmRejectClicked()
